The floating score label's drop shadow is fixed at one pixel right, two pixels down and pure black. That offset is written out twice, once when the label is set up and once every frame. On large or high-density screens a one-to-two pixel shadow is barely visible, and a black shadow looks wrong on dark backgrounds. The shadow's pixel offset and colour should be adjustable per label, with today's look as the default.

Right now the shadow is a clone of the label made in textSet. Its colour is set to Color.black, and it is moved by adding 1f / Screen.width to x and subtracting 2f / Screen.height from y. Update repeats the same offset every frame. It first snaps the shadow to this.transform.position, copies the label's alpha into the shadow's colour, and then applies the same two hard-coded pixel amounts. Because the numbers live in two places, and the colour is a literal, changing the shadow means changing the code in both places and keeping them in step. Anything that adds this component with AddComponent cannot tune it.

I want three public fields with defaults that match today: shadowOffsetX = 1f and shadowOffsetY = 2f, both in pixels, and shadowTint = Color.black. A positive shadowOffsetY keeps its current meaning of moving the shadow down. Negative values push the shadow left or up. I also want one small private helper, placeShadow. It builds the shadow's position from the label's position plus the pixel offsets converted to viewport units, and both textSet and Update call it. That removes the duplication instead of adding a third copy. I could keep the two inline blocks and only swap in the fields, but the next change to the offset would then have to touch both again. I name the colour field shadowTint rather than shadowColor because Update already has a local called shadowColor, and a field with the same name would be hidden in that method.

For alpha, Update today sets the shadow's alpha equal to the label's alpha. I multiply the label's alpha by shadowTint.a instead. With the default black, whose alpha is 1, the result is the same as today. A half-transparent tint then stays proportionally lighter as the label fades, instead of jumping to the label's full alpha on the first frame. textSet assigns shadowTint directly as the starting colour, and the first Update scales its alpha.

Take an example with Screen.width 1920, Screen.height 1080 and the label at viewport (0.5, 0.5). Under both the present and the new lines with default fields, the shadow sits at x = 0.5 + 1/1920 ≈ 0.50052 and y = 0.5 − 2/1080 ≈ 0.49815. If a caller sets shadowOffsetX = 3 and shadowOffsetY = 3, the new lines give x = 0.5015625 and y ≈ 0.49722. With shadowTint alpha 0.5 and the label at alpha 0.8, the shadow's alpha becomes 0.4 where today it would be 0.8.

The fields must be set after AddComponent and before textSet arrives through SendMessage for the tint to apply on the first frame. The offsets are read every frame, so changing them later still works. The clone made by Instantiate copies these fields, but its shadowObject is null and go stays 0, so its own Update never repositions anything, the same as now. A test should check that default fields reproduce the current shadow position and black colour, that custom offsets move the shadow by the right viewport amounts, and that the shadow's alpha follows the label's alpha times the tint's alpha.

@@ -20,10 +20,30 @@
     public int timeToGo;
     public object shadowObject;
     public Vector3 currMovementVector;
+    /// <summary>
+    /// Shadow offset in pixels to the right of the label. Negative values move it left.
+    /// </summary>
+    public float shadowOffsetX = 1f;
+    /// <summary>
+    /// Shadow offset in pixels below the label. Negative values move it up.
+    /// </summary>
+    public float shadowOffsetY = 2f;
+    /// <summary>
+    /// Shadow colour. Its alpha is multiplied by the label's alpha while the label fades.
+    /// </summary>
+    public Color shadowTint = Color.black;
 
     public ScoreFloatingText()
     {
         this.currMovementVector = new Vector3(0, 0, 0);
+    }
+
+    private void placeShadow(GameObject shadow)
+    {
+        var shadowPosition = this.transform.position;
+        shadowPosition.x += this.shadowOffsetX / Screen.width;
+        shadowPosition.y -= this.shadowOffsetY / Screen.height;
+        shadow.transform.position = shadowPosition;
     }
 
     public virtual void Update()
@@ -44,18 +64,12 @@
         var shadow = this.shadowObject as GameObject;
         if ((shadow))
         {
-            shadow.transform.position = this.transform.position;
             var shadowColor = shadow.guiText.material.color;
-            shadowColor.a = this.guiText.material.color.a;
+            shadowColor.a = this.shadowTint.a * this.guiText.material.color.a;
             shadow.guiText.material.color = shadowColor;
-            var shadowPosition = shadow.transform.position;
             // The shadow is rebuilt from the label's position every frame, so the offset does not
             // pile up.
-            shadowPosition.x += 1f / Screen.width;
-            shadow.transform.position = shadowPosition;
-            shadowPosition = shadow.transform.position;
-            shadowPosition.y -= 2f / Screen.height;
-            shadow.transform.position = shadowPosition;
+            this.placeShadow(shadow);
         }
         
         
@@ -163,14 +177,8 @@
         {
             shadow.guiText.fontSize = 45;
         }
-        shadow.transform.position = this.transform.position;
-        shadow.guiText.material.color = Color.black;
-        var shadowPosition = shadow.transform.position;
-        shadowPosition.x += 1f / Screen.width;
-        shadow.transform.position = shadowPosition;
-        shadowPosition = shadow.transform.position;
-        shadowPosition.y -= 2f / Screen.height;
-        shadow.transform.position = shadowPosition;
+        shadow.guiText.material.color = this.shadowTint;
+        this.placeShadow(shadow);
         this.go = 1;
     }
 
